The example always computes thermal expansion with a fixed expansion coefficient of 80 · 10^-6/K. Someone whose moulding material expands differently cannot use it without rebuilding it. A third argument is refused outright, with only the usage text as explanation. The program should accept an optional third argument, the expansion coefficient in 10^-6/K. When the argument is absent, 80 stays the default. A coefficient that is not a finite positive number must be refused with its own message before anything is printed. The usage text and the comments need to describe the optional argument.

Today `Main` accepts exactly two arguments, the nominal size and the maximum part temperature. Both are parsed with `NumberStyles.Float` and the invariant culture. The expansion step then calls `Calculations.CalculationWaermedehnung(temperatur, WAERME_DEHNZAHL, ...)`, and `WAERME_DEHNZAHL` is a private constant of 80, commented as the coefficient of the moulding material in 10^-6/K. The whole service-condition result rests on that one number, yet a user cannot set it. Different materials have quite different coefficients, so the service centre size and deviation are only right for materials near 80.

The natural way to add this is a third, optional positional argument. The command line is already positional and documented in the class summary as `NENNMASS_MM MAX_FORMTEILTEMPERATUR_GRAD_C`, so a trailing bracketed `WAERMEDEHNZAHL_1E-6_PRO_K` fits that style. I keep `WAERME_DEHNZAHL` as the default instead of removing it. That way a two-argument call behaves exactly as before. I only reword its comment to say it is the default used when no third argument is given.

For parsing, the first guard changes from `args.Length != 2` to allowing two or three arguments. The usage message gains the bracketed optional part. I deliberately do not fold the coefficient parse into that same guard. A bad coefficient deserves a clearer message than the generic usage line, so it gets its own check directly after the guard.

That check starts a local `wärmeDehnzahl` at `WAERME_DEHNZAHL`. Only when a third argument is present does it try `double.TryParse` with the same style and culture as the other two, so "12.5" is accepted and "12,5" is not. It must also reject values that parse but make no physical sense. Zero or a negative coefficient would yield no or a shrinking expansion. The invariant culture also parses "NaN" and "Infinity", and NaN slips past a plain `<= 0` comparison. So I test `double.IsNaN` and `double.IsInfinity` explicitly. I avoid `double.IsFinite` in case the target framework predates it.

Placing the check immediately after the argument guard means a bad coefficient exits with 1 through `Refuse` before the point rating, the tolerance group or any decision is printed. That matches the existing pattern, where usage errors produce no stdout output. The expansion call then passes `wärmeDehnzahl` instead of the constant. Nothing else downstream changes: the `maxProzent == null` check, the `MaßÄnderung` setup and the demo centre-size check keep their current order and texts.

Some concrete cases show the behaviour. With `50 80`, the present code calls the expansion routine with temperature 80 and coefficient 80. After the change it does the same, and the printed output is identical. With `50 80 120`, the present code fails the `args.Length != 2` test and prints the usage line with exit code 1. After the change the run proceeds, and the expansion is computed from 120 · 10^-6/K. With `50 80 0` or `50 80 -5`, the new code refuses with "Die Wärmedehnzahl muss eine positive Zahl in 10^-6/K sein." and exits with 1. `50 80 12,5` is refused with that same message. Four or more arguments still get the usage text.

The only change visible to callers besides the new argument is the usage text, which now mentions the optional coefficient. The two-argument output is untouched; I do not add a line echoing the coefficient, so existing scripts reading stdout see nothing new. The file header comment, the class summary and the comment above the argument check all currently speak of two inputs. I update them so they describe the optional third one and its default.

A test should pin down four things. A two-argument run behaves exactly as today. A three-argument run with a different coefficient changes the reported expansion percentages and the service size. Zero, negative, "NaN", "Infinity" and comma-decimal coefficients each produce exit code 1 with the coefficient message and empty stdout. Four arguments still produce the usage text.

@@ -1,8 +1,10 @@
 /*
- * Reads a nominal size in mm and a maximum part temperature in °C from the command line, derives a
- * tolerance group from a point rating, looks up the possible deviation for that size in the master
- * data and computes the size under service conditions from thermal expansion. Each stage feeds the
- * next: the group selects the deviation, and nominal size, deviation and expansion give the
+ * Reads a nominal size in mm, a maximum part temperature in °C and, optionally, the thermal
+ * expansion coefficient of the moulding material in 10^-6/K (default 80) from the command line,
+ * derives a tolerance group from a point rating, looks up the possible deviation for that size in
+ * the master data and computes the size under service conditions from thermal expansion. Each
+ * stage feeds the next: the group selects the deviation, and nominal size, deviation and expansion
+ * give the
  * service centre size and deviation. Every failing stage goes through Refuse and exits with 1;
  * success prints the results and returns 0.
  */
@@ -23,23 +25,34 @@
 {
     /// <summary>
     /// Beispiel: Toleranzgruppe, mögliches Abmaß und Maß unter Anwendungsbedingungen für ein Nennmaß (Demoversion).
-    /// Aufruf: PolTolerances.Example.exe NENNMASS_MM MAX_FORMTEILTEMPERATUR_GRAD_C
+    /// Aufruf: PolTolerances.Example.exe NENNMASS_MM MAX_FORMTEILTEMPERATUR_GRAD_C [WAERMEDEHNZAHL_1E-6_PRO_K]
+    /// Ohne drittes Argument gilt die Vorgabe WAERME_DEHNZAHL.
     /// </summary>
     public static class Program
     {
-        // Wärmedehnzahl des Formstoffs in 10^-6/K
+        // Vorgabe für die Wärmedehnzahl des Formstoffs in 10^-6/K, wenn kein drittes Argument angegeben ist
         private const double WAERME_DEHNZAHL = 80;
 
         public static int Main(string[] args)
         {
-            // Anything other than exactly two arguments is refused. Both are parsed with the
+            // Anything other than two or three arguments is refused. All are parsed with the
             // invariant culture and no thousands separator, so "12.5" is accepted but "12,5" is
             // not.
-            if (args.Length != 2 ||
+            if ((args.Length != 2 && args.Length != 3) ||
                 !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var nennmaß) ||
                 !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var temperatur))
             {
-                return Refuse("Aufruf: PolTolerances.Example.exe <Nennmaß in mm> <maximale Formteiltemperatur in °C>");
+                return Refuse("Aufruf: PolTolerances.Example.exe <Nennmaß in mm> <maximale Formteiltemperatur in °C> [<Wärmedehnzahl in 10^-6/K>]");
+            }
+
+            // The optional third argument replaces the default expansion coefficient. It must be a
+            // finite positive number, otherwise the run stops before anything is printed.
+            var wärmeDehnzahl = WAERME_DEHNZAHL;
+            if (args.Length == 3 &&
+                (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out wärmeDehnzahl) ||
+                 double.IsNaN(wärmeDehnzahl) || double.IsInfinity(wärmeDehnzahl) || wärmeDehnzahl <= 0))
+            {
+                return Refuse("Die Wärmedehnzahl muss eine positive Zahl in 10^-6/K sein.");
             }
 
             // Toleranzgruppe nach Punktbewertung, in der Demoversion zugelassene Entscheidungen
@@ -81,7 +94,7 @@
             Console.WriteLine("Mögliches Abmaß (" + ToleranzReihe.GetTypeAsReadableText(ETypeOfToleranzreihe.Normalfertigung) + ", werkzeuggebunden): ± " + abmaß);
 
             // Maß unter Anwendungsbedingungen (Wärmedehnung)
-            Calculations.CalculationWaermedehnung(temperatur, WAERME_DEHNZAHL, out var minProzent, out var maxProzent);
+            Calculations.CalculationWaermedehnung(temperatur, wärmeDehnzahl, out var minProzent, out var maxProzent);
             // Only the maximum is checked. Per the message, temperatures below 23 °C produce no
             // expansion.
             if (maxProzent == null) return Refuse("Eine Wärmedehnung gibt es erst ab 23 °C.");
